The markup highlighters have an escape-character setting, but comment detection ignores it. An escaped comment opener such as `\<!--` is still treated as the start of a comment. Everything after it is skipped when tags are matched, and an escaped closer ends a comment too early. Comment detection should honour the configured escape character. When none is set, behaviour should stay exactly as it is now.

The base highlighter exposes `CommentStart`, `CommentEnd` and `EscapedChar`, but only the first two are ever consulted. `GetCommentRanges` finds each `CommentStart` with `FindIndex` and extends the range to the next `CommentEnd`, or to the end of the text. `IsTokenChar`, which backs `IsStartCommentChar` and `IsEndCommentChar`, reports a hit whenever `MatchTextAt` returns 0 for a window covering the position. Nothing looks at the characters before the token, so an escaped opener or closer counts as a real one. Because `_forward` and `_backward` jump over comment ranges, one escaped `<!--` can hide every following tag from matching.

I want a single small helper that answers whether a token found at a given offset is preceded by `EscapedChar`. It returns false when `EscapedChar` is null or empty, or when there is not room for it before the offset. Both places then use it. `GetCommentRanges` skips an escaped start by moving past the whole token and continuing the scan. It also keeps looking for a later closer while the found `CommentEnd` is escaped. `IsTokenChar` only counts an unescaped match. I considered rewriting the ranges afterwards, or teaching `_forward` and `_backward` about escapes. Both would duplicate the check. Putting it where tokens are recognised keeps every consumer consistent. That includes the XML highlighter's override, which probably builds on `base.GetCommentRanges()`.

Take the text `a\<!--b-->c` with `EscapedChar` set to `\`, `<!--` and `-->`. Today `FindIndex` finds the opener at 2 and the closer at 7, so the range is 2 to 10 and the `b` is treated as comment. `IsStartCommentChar(3)` is true. With the change, the helper sees `\` at 1, so the scan moves on to 6. It finds no further opener and returns no ranges. `IsStartCommentChar(3)` becomes false, because the only matching window, starting at 2, is escaped. Now take `<!--x\-->y-->` with the same settings. The range now ends after the second closer rather than the first.

On edge cases, an unset `EscapedChar` short-circuits the helper, so existing configurations get identical ranges and answers. A token at offset 0 cannot be escaped. An unterminated comment whose only closers are escaped still runs to the end of the text, because the loop stops when `FindIndex` returns -1. I deliberately handle one level of escaping only: an escaped escape character, as in `\\<!--`, still counts as an escape. Supporting counting runs of escapes would be a separate decision about the markup dialect.

A test should pin down four cases. With no escape set, the two example texts should give the ranges they give today. With `\` set, the first text should give no ranges and the second should give one range covering the whole comment. `IsStartCommentChar` and `IsEndCommentChar` should return false on the characters of escaped tokens.

@@ -48,7 +48,16 @@
                 {
                     break;
                 }
+                if (IsEscaped(index))
+                {
+                    index += CommentStart.Length;
+                    continue;
+                }
                 int indexEnd = ViewText().FindIndex(CommentEnd, index + CommentStart.Length);
+                while (indexEnd != -1 && IsEscaped(indexEnd))
+                {
+                    indexEnd = ViewText().FindIndex(CommentEnd, indexEnd + CommentEnd.Length);
+                }
                 indexEnd = indexEnd == -1 ? ViewText().GetTextLength() : indexEnd + CommentEnd.Length;
                 ranges.Add(TextRange.Build(index, indexEnd));
                 index = indexEnd;
@@ -90,11 +99,23 @@
             return IsTokenChar(i, CommentEnd);
         }
 
+        /// <summary>
+        /// Gets whether the token found at i is preceded by the EscapedChar and so stands for plain text.
+        /// </summary>
+        private bool IsEscaped(int i)
+        {
+            if (string.IsNullOrEmpty(EscapedChar) || i < EscapedChar.Length)
+            {
+                return false;
+            }
+            return ViewText().MatchTextAt(i - EscapedChar.Length, EscapedChar, false) == 0;
+        }
+
         private bool IsTokenChar(int i, string token)
         {
             for (int start = Math.Max(0, i - token.Length + 1); start <= i; start++)
             {
-                if (ViewText().MatchTextAt(start, token, false) == 0)
+                if (ViewText().MatchTextAt(start, token, false) == 0 && !IsEscaped(start))
                 {
                     return true;
                 }
